The ready check shows one row per part captions depend on (account, camera, caption camera, captions engine, connection), each with a mark, but nothing tells the user the overall answer at a glance. To learn whether captions will work, they have to read all five rows and compare the marks themselves. Add a short line just under the "Ready check" title that sums the rows up. It should say plainly when everything is ready, how many parts need attention and how many are still waiting. It should be coloured like the marks, and it should always agree with the rows below it.

Today `Refresh` builds a stack with the title, then five `Row` calls, then the "Set up again" button. Each row's state is a `bool?`: true for working, false for a problem and null for waiting. That value is computed inline as the first argument of each `Row` call. The account state is a conditional on `account.Current.Kind`. The two camera rows pass `model.CameraStarted` and `model.CaptionCameraOn` directly. The engine and connection rows each use a `display switch` expression. Because these values exist only inside the call arguments, nothing else in `Refresh` can look at them, and so nothing summarises them.

The summary needs those same five values, so they should be worked out once. I'll hoist the account, engine and connection states into locals (`accountOk`, `engineOk`, `connectionOk`) just after `signedIn` is computed. The rows will read those locals, and a new summary element will read them too. The camera values are plain model properties already, so both the rows and the summary can read them from the model directly. Computing the summary from its own copy of the conditions would work today. But the first time someone changes a row's condition and forgets the summary, the two would disagree, which is exactly what the summary must not do.

The account conditional needs care when it becomes a local. Inline, `cond ? null : signedIn` is target-typed by `Row`'s `bool?` parameter. As a `var` it would not compile, so the local is declared as `bool?` explicitly, which keeps the target typing. The two switch expressions also go into explicitly typed `bool?` locals, for the same reason: their arms mix `null`, `true` and `false`.

The summary itself will be a small static method next to `Row`. It takes `params bool?[]`, so `bool` arguments like `model.CameraStarted` convert implicitly. It counts the `false` entries as problems and the `null` entries as waiting. It returns a `UI.Text` in the same style the rows already use. I considered a summary that only says "ready" or "not ready". But the count is what tells a user whether to act or just wait a few seconds, so I'll report both numbers.

The wording follows the marks. If there are problems and waiting parts, the line reads "N parts need attention; M parts are still waiting." With only problems, it is just the first clause. With only waiting parts, it is just the second. If every part is true, it says "Everything is ready for captions." The singular cases get their own forms ("1 part needs attention", "1 part is still waiting") so the text never reads "1 parts". The colour uses the palette the marks already use: `UI.Orange` when anything is false, `UI.Secondary` when only waits remain, and `UI.Green` when all is well. The line is set in `FontWeights.SemiBold` at size 13, between the title's 17 and the rows' 14/12, so it reads as a heading for the rows.

Here is an example. Suppose the account is SignedIn, the camera has started, the caption camera is off and `display` is `EngineDisplay.Off`. Then the rows are true, true, false, null and null: the connection is null because Off falls into its `_ => null` arm. Today the user sees one orange mark and two grey marks and must work out what that means. With the summary, the line reads "1 part needs attention; 2 parts are still waiting." in orange. Now suppose `display` is `EngineDisplay.Watching`, the caption camera is on and the account kind is Free. Every value is true, and the line reads "Everything is ready for captions." in green.

There are some edge cases. A camera that simply has not been turned on is already marked false by the existing rows, so it counts as needing attention, not as waiting. I keep that on purpose, because the summary must agree with the marks rather than redefine them. An account in Checking or Pending gives null, so it counts as waiting. Blocked, NeedsTerms and Unverified give false, so they count as problems. Offline gives false for the engine, while Reconnecting gives false for the connection and true for the engine. That counts as one problem, which is right.

Nothing about the public surface changes. The constructor and `Refresh` keep their signatures. The main window probably keeps calling `Refresh` whenever the popup is open, and since the summary is rebuilt inside `Refresh`, it stays current with no extra wiring there. The row texts, the button and the order of the rows stay as they are, and the header comment gains a sentence about the new line. The `Row` calls for the engine and connection shrink to `Row(engineOk, ...)` and `Row(connectionOk, ...)`, and the account row becomes `Row(accountOk, ...)`. Their detail text switches are untouched.

A test should pin down the counting and wording of the summary for a few arrays. All true should give the ready text in green. One false should give the singular attention text. Two nulls alone should give "2 parts are still waiting." A mix should give both clauses joined by a semicolon. A test should also check that the `bool?` passed to each row equals the value fed into the summary for the same model state, across each `EngineDisplay` value.

@@ -1,8 +1,9 @@
 /*
  * The ready check that hangs below the main window's pill: one row for each part that captions
  * need (the account, the camera, the caption camera, the captions engine and its connection), each
- * with a check, a waiting mark or what is wrong, read from the model. Refresh builds the rows again
- * from the model as it is; the button at the bottom runs setup again.
+ * with a check, a waiting mark or what is wrong, read from the model, under a line that sums them up
+ * (everything ready, how many parts need attention, how many are still waiting). Refresh builds the
+ * rows and that line again from the model as it is; the button at the bottom runs setup again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +29,14 @@
         var account = model.Account;
         var display = model.Display;
         var signedIn = account.Current.Kind is Account.Kind.SignedIn or Account.Kind.Free;
+        // How each part stands, worked out once so the summary line and the rows cannot disagree.
+        bool? accountOk = account.Current.Kind is Account.Kind.Checking or Account.Kind.Pending ? null : signedIn;
+        bool? engineOk = display switch { EngineDisplay.Offline => false, EngineDisplay.Off or EngineDisplay.Warming => null, _ => true };
+        bool? connectionOk = display switch { EngineDisplay.Reconnecting => false, EngineDisplay.Ready or EngineDisplay.Watching => true, _ => null };
         var rows = UI.Stack(14,
             UI.Title("Ready check", 17),
-            Row(account.Current.Kind is Account.Kind.Checking or Account.Kind.Pending ? null : signedIn, "Account", account.Current.Kind switch
+            Summary(accountOk, model.CameraStarted, model.CaptionCameraOn, engineOk, connectionOk),
+            Row(accountOk, "Account", account.Current.Kind switch
             {
                 _ when signedIn => account.Current.Text.Length > 0 ? "Signed in as " + account.Current.Text + "." : "Signed in.",
                 Account.Kind.Checking => "Checking your account…",
@@ -46,7 +52,7 @@
             Row(model.CaptionCameraOn, "Caption camera", model.CaptionCameraOn
                 ? "On. Choose MelriTec as the camera in your video conversation app."
                 : model.Camera.Problem.Length > 0 ? model.Camera.Problem : "Not turned on yet."),
-            Row(display switch { EngineDisplay.Offline => false, EngineDisplay.Off or EngineDisplay.Warming => null, _ => true },
+            Row(engineOk,
                 "Captions engine", display switch
                 {
                     EngineDisplay.Offline => model.Status,
@@ -54,7 +60,7 @@
                     EngineDisplay.Warming => "Starting…",
                     _ => "Running.",
                 }),
-            Row(display switch { EngineDisplay.Reconnecting => false, EngineDisplay.Ready or EngineDisplay.Watching => true, _ => null },
+            Row(connectionOk,
                 "Connection", display switch
                 {
                     EngineDisplay.Reconnecting => "The connection to the captions server dropped. Reconnecting…",
@@ -64,6 +70,26 @@
             UI.Row(0, null, UI.Button("Set up again", setup)));
         rows.Margin = new Thickness(18);
         Content = rows;
+    }
+
+    /// <summary>One line over all the parts: everything ready, or how many need attention and how many wait.</summary>
+    private static UIElement Summary(params bool?[] parts)
+    {
+        var problems = 0;
+        var waiting = 0;
+        foreach (var ok in parts)
+        {
+            if (ok == false) problems++;
+            else if (ok is null) waiting++;
+        }
+        var needs = problems == 1 ? "1 part needs attention" : problems + " parts need attention";
+        var waits = waiting == 1 ? "1 part is still waiting" : waiting + " parts are still waiting";
+        var text = problems > 0 && waiting > 0 ? needs + "; " + waits + "."
+            : problems > 0 ? needs + "."
+            : waiting > 0 ? waits + "."
+            : "Everything is ready for captions.";
+        return UI.Text(text, 13, FontWeights.SemiBold,
+            color: problems > 0 ? UI.Orange : waiting > 0 ? UI.Secondary : UI.Green);
     }
 
     /// <summary>A part and how it stands: working (true), waiting (null) or with a problem (false).</summary>
